While the progress form is up, the user can still close it, for example with Alt+F4. The method keeps running in its thread, and the caller gets the same dialog result as after a finished run.

The form should stay until the method ends. Callers whose method supports it should be able to set `PermiteCancelar`, so that Esc or a close attempt asks the method to stop at its next call to `VerificarCancelamento`. A run stopped that way should show no error message, end with `Abort` and report `Cancelado` as true. Existing callers need no changes, and Windows shutdown must not be blocked.

The form's job is to stay on screen for as long as a method runs in another thread. Load creates `trd` and starts it, the worker raises `blnFim` when it is done, and the timer sees the flag and calls `Close()`. That is the intended way out. Nothing enforces it, though: the closing handler only calls `GC.Collect()` and never looks at `blnFim`, so any other close request succeeds as well.

The form is borderless, so there is no close button, but Alt+F4 still reaches it. When that happens the thread is not told anything and simply carries on. The caller, which probably uses `ShowDialog`, gets control back while the work is still going, and may start using data that the worker is still changing.

The result makes it worse. The timer handler sets `DialogResult` to `Abort` only when `blnErro` is true; on success it just calls `Close()`, and WinForms reports a modal form closed without a result as `Cancel`. A user who closes the form early also produces `Cancel`. So a finished run and an abandoned one look identical to the caller, and I cannot use `Cancel` to mean cancelled without disturbing what success returns today.

Take the quotation sender, which reports "Enviando resultado 3 de 5" as it goes. If the user presses Alt+F4 at that point, the present handler collects garbage and lets the form go, the caller sees `Cancel`, and the thread can go on to results 4 and 5 with nothing on screen. With the new handler and no opt-in, `blnFim` is still false, so `e.Cancel` becomes true, the label keeps its text, and the form closes on the first timer tick after the method ends.

Holding the form open is the minimum, but on its own it takes away the only escape the user has, even if that escape was a false one. Hence the second half: a way to really stop. Killing the thread is not an option, since it could leave a half-sent item or a half-written record, and newer runtimes do not support `Thread.Abort` at all. The stop has to be cooperative, at points the running method picks.

I considered handing a `CancellationToken` to the method, but the arguments go through reflection and must match the target's parameters, so every target would need a new signature. The quotation sender already keeps the form in a variable and sets its `Mensagem` between items, so the form itself is the natural place to ask. `VerificarCancelamento` does nothing until a request exists and then throws `OperationCanceledException`.

I prefer throwing to offering a readable flag. A method that saw a flag and returned early would end normally, and the form would have to count it as a success. With an exception there is one clear signal: the method either ran to its end or was stopped. The price is that a method with a catch-all inside its loop would swallow the request, so the documentation says the exception must be let out. Any target that opts in has to be checked for that.

In the catch block the exception is already unwrapped from the reflection wrapper, so I can test `erro` directly. I treat it as a cancellation only if `blnCancelar` is also set. Some library calls raise a cancellation exception on a timeout, and without a request from the user that must still show its message and count as an error, as it does now. If such a timeout happens after the user has asked to stop, it is taken as the stop, which seems right to me.

For the second example, set `PermiteCancelar` and press Esc at the same "3 de 5". The label changes to "Cancelando ...", and the next check in the method throws. Today any exception leaving the method would bring up `Geral.Message.Show` and set `blnErro`; now this one sets `blnCancelado` instead, and no message appears. The timer then sets `Abort` and closes the form. `Abort` suits this because the work is incomplete, and a caller that already stops on `Abort` keeps doing so; `Cancelado` tells the two cases apart.

The opt-in matters because the form cannot know whether a method ever checks. If every form accepted a request, a method without checks would sit under a "Cancelando ..." label until it had finished everything, which is misleading. With the default of false, Esc goes to the base class as before and a close attempt is just refused. Both constructors keep their parameters, so existing callers still compile.

Once a request is made, the running method may set another progress text before it reaches its check. Showing that would hide the fact that the request was taken, so the label keeps "Cancelando ..." while the run is pending. I tie this to `blnFim` being false as well, so that a text set on the same form after the run is shown normally. A request that arrives too late, after the last check, changes nothing: the method ends normally and `Cancelado` stays false.

Refusing every close would be wrong. I only hold back `CloseReason.UserClosing`, so a Windows shutdown or an application exit passes as it does now. WinForms gives the same reason to a `Close()` called from code, so a caller that closes the form itself during a run would now be held back too; I expect none does, but that should be checked. The timer's own `Close()` is not affected, because it runs only after `blnFim` is true. I also test `trd` for null, since before Load there is no run to protect.

The flags need some care. They are written by one thread and read by another, and `blnCancelar` will typically be read inside a loop, so I mark all four as volatile. Load also clears them before starting the thread. Otherwise, if an instance were shown again, an old `blnFim` would let the form close at once with the new run still going, and an old `blnCancelar` would stop that run at its first check.

Tests should pin the outcome in each case. A method held on an event, with a close attempt in the middle, must leave the form open until the event is released, and then give the usual result. With the opt-in, a looping method that calls the check must end with `Abort` and `Cancelado` true. An `OperationCanceledException` thrown without any request must still be an error, with `Cancelado` false. A method that ends normally after a late request must also leave `Cancelado` false.

@@ -1,9 +1,11 @@
 /*
  * Runs a public method, named by string, on a given object in a background thread while this
- * borderless form stays on screen. Load starts the thread, and the worker only sets blnFim and
- * blnErro. The designer's 500 ms timer polls those flags on the UI thread and closes the form,
- * setting DialogResult to Abort on failure. AtualizarMensagem lets the running method change the
- * label from any thread.
+ * borderless form stays on screen. Load starts the thread, and the worker only sets blnFim,
+ * blnErro and blnCancelado. The designer's 500 ms timer polls those flags on the UI thread and
+ * closes the form, setting DialogResult to Abort on failure or cancellation. AtualizarMensagem
+ * lets the running method change the label from any thread.
+ * The user cannot close the form before the method ends. With PermiteCancelar set, Esc or a close
+ * attempt asks the method to stop, which it does at its next call to VerificarCancelamento.
  */
 using EvveTia.Classes.Geral;
 using System;
@@ -17,8 +19,12 @@
         #region Atributos
         Thread trd;
         AtualizarLabel Atl;
-        bool blnFim;
-        bool blnErro;
+        const string MsgCancelando = "Cancelando ...";
+        // Written on one thread and read on the other while the method runs.
+        volatile bool blnFim;
+        volatile bool blnErro;
+        volatile bool blnCancelar;
+        volatile bool blnCancelado;
         object Refer;
         string Metodo;
         object[] Parametros;
@@ -27,6 +33,20 @@
         #region Propriedades
         public int TpAtuali { get; set; }
 
+        /// <summary>
+        /// True lets the user ask the running method to stop. Set it only when that method calls
+        /// VerificarCancelamento.
+        /// </summary>
+        public bool PermiteCancelar { get; set; }
+
+        /// <summary>
+        /// True when the method stopped at the user's request; the form then closes with Abort.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return blnCancelado; }
+        }
+
         #endregion
 
         #region Metodos
@@ -68,6 +88,11 @@
         /// </summary>
         private void FrmCalcItem_Load(object sender, EventArgs e)
         {
+            // Flags left by a previous run would close the form or stop the method at once.
+            blnFim = false;
+            blnErro = false;
+            blnCancelar = false;
+            blnCancelado = false;
             trd = new Thread(Processa);
             trd.Start();
         }
@@ -86,10 +111,49 @@
                 // Reflection wraps the target's exception in TargetInvocationException, so the
                 // inner one is shown to give the real message.
                 Exception erro = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                Geral.Message.Show(erro.Message);
-                blnErro = true;
+                if (blnCancelar && erro is OperationCanceledException)
+                {
+                    // The user asked for this, so there is no error to show.
+                    blnCancelado = true;
+                }
+                else
+                {
+                    Geral.Message.Show(erro.Message);
+                    blnErro = true;
+                }
                 blnFim = true;
             }
+        }
+
+        /// <summary>
+        /// Called by the running method, from any thread, where it can safely stop. Throws
+        /// OperationCanceledException once the user has asked to cancel; the method must let it out.
+        /// </summary>
+        public void VerificarCancelamento()
+        {
+            if (blnCancelar)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void SolicitarCancelamento()
+        {
+            if (PermiteCancelar && !blnFim)
+            {
+                blnCancelar = true;
+                lblMensagem.Text = MsgCancelando;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && PermiteCancelar)
+            {
+                SolicitarCancelamento();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private delegate void AtualizarLabel(string Texto);
@@ -104,7 +168,8 @@
             }
             else
             {
-                lblMensagem.Text = Mensagem;
+                // After a cancel request the label keeps saying so until the method ends.
+                lblMensagem.Text = blnCancelar && !blnFim ? MsgCancelando : Mensagem;
             }
         }
 
@@ -112,7 +177,7 @@
         {
             if (blnFim)
             {
-                if (blnErro)
+                if (blnErro || blnCancelado)
                 {
                     DialogResult = DialogResult.Abort;
                 }
@@ -125,6 +190,13 @@
         /// </summary>
         private void FrmCalcItem_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only the user is held back; a Windows shutdown or application exit goes through.
+            if (e.CloseReason == CloseReason.UserClosing && trd != null && !blnFim)
+            {
+                e.Cancel = true;
+                SolicitarCancelamento();
+                return;
+            }
             GC.Collect();            
         }
         #endregion
